A combined action block can only be asked about, and given, one action at a time. Callers with several actions that belong in the same transaction can't tell beforehand whether they all fit, so a block may end up holding only part of them. Let callers check and append a whole ordered group.

Combine adds one action, hands it to TryAttachScene and returns the same instance. IsCombinable answers for one action too: the count must be below s_combineMax, which is 100, and the last action in the block must accept the newcomer. Neither says anything about a group. A caller holding three actions that belong together can only ask about the first, add it, and ask again. If a later one is refused, the earlier ones are already in the block, and undoing that means taking them out of the list and also restoring whatever scene TryAttachScene may have replaced.

I want the question answered before anything is touched. Comparing the group's length with the room left is not enough, because the last action also has a say and that last action changes with every step. So the check walks the group in order, keeping a running count and a running last action, and applies the same two conditions at each step without modifying the list. Appending the group then goes through Combine for each element, so order and scene handling match adding them by hand.

Take a block of 98 actions where every neighbour accepts the next. For a group of three, asking one by one today gives true at 98, true at 99 and false at 100, leaving two of the three inside. The group check returns false with the block still at 98. For a group of two it returns true, and appending brings the block to exactly 100.

Combine does not enforce the limit, so the group append does not either; checking first remains the caller's choice. An empty group is combinable with any block that has at least one action, while an empty block makes Last() throw, just as the single check does. The answer assumes that each action's own IsCombinable doesn't depend on having been added already, which is probably so but should be checked. Tests should pin the 98 cases, a refusal between two members of the group, an unchanged list after a check, and the order after appending.

@@ -62,6 +62,14 @@
             return this;
         }
 
+        /** 複数のアクションを順番どおり直列に追加します。Combineと同様に上限は確認しません*/
+        public CombinedAction CombineAll(IEnumerable<PresidentAction> others) {
+            foreach (PresidentAction other in others) {
+                Combine(other);
+            }
+            return this;
+        }
+
         private static readonly int s_combineMax = 100;
         /// <summary>
         /// Needs at least one action, because Last() throws on an empty list. For example, with 99
@@ -69,6 +77,21 @@
         /// </summary>
         public override bool IsCombinable(PresidentAction action) {
             return m_actions.Count < s_combineMax && m_actions.Last().IsCombinable(action);
+        }
+
+        /// <summary>
+        /// Tells whether all the given actions could be combined in order, without adding any.
+        /// Like IsCombinable, it needs at least one action in the block.
+        /// </summary>
+        public bool AreAllCombinable(IEnumerable<PresidentAction> others) {
+            int count = m_actions.Count;
+            PresidentAction last = m_actions.Last();
+            foreach (PresidentAction other in others) {
+                if (count >= s_combineMax || !last.IsCombinable(other)) { return false; }
+                last = other;
+                count++;
+            }
+            return true;
         }
 
         public void TryAttachScene(PresidentAction action) {
